The race scene tests promise runs with no fault, but part of what gets logged never reaches a verdict. When a wait for a scene runs out, the faults collected up to then are thrown away, and the failure says only that a condition was false. The steps that leave a race, fail a race, drive along the ground and rebuild it are not watched at all, so a fault logged there leaves the test green. Every one of these steps should count, and a run that breaks off should report where it stopped and what was logged.

The tests here judge a run by what lands on the error stream: Faults swaps Console.Error for a StringWriter, runs the frames it is given, puts the old writer back and returns the text. A caller then asserts that the text is empty. That works only if the text survives to the assertion and if the interesting steps run inside the swap. Neither holds everywhere at present.

The first gap is in Faults itself. It has a try and a finally but no catch, so when run throws, the writer is restored and the exception goes straight through. The return statement is never reached, and the StringWriter goes out of use with whatever it holds. The runs passed in do throw in the case that matters most: Load and both waits for the landing put an Assert.True around EngineLoop.RunUntil inside the captured action.

Take a race whose start logs one fault and therefore never becomes the active scene. Under the present lines the wait in Load gives up after 600 frames, Assert.True throws without any message of its own, and the logged fault, which is very probably the cause, is gone. Under the new lines the same run fails with a text that names the scene, names the scene that is still active, and then carries the logged fault.

The second gap is where the capture begins. In the test that leaves a race from the pause table, the menu slides down, is shown again, the leave is confirmed and the popup's button is clicked, all before Faults is called. Only the frames after the click are watched. An onClick handler runs synchronously within Invoke, so whatever it does at once, probably the beginning of the scene switch, happens with the normal error stream in place.

Suppose the click handler logs a fault and the switch still goes through. Today that line goes to the ordinary error stream, the later capture returns an empty string, faults.Length is 0 and the test passes. With the whole sequence inside one captured action, the same line ends up in faults, its length is above 0, and the assertion that already follows fails with the text. No new assertion is needed there; the old one simply sees more.

The failed race has the same shape: UseModificator, Prepare and Run are called first, and the capture starts only for the wait. Prepare and Run are the very calls under test, so I move them inside. I bring UseModificator along as well, since using up the booster is part of the story that ends in the item count. The check that the stash starts with two stays in front, outside the capture, because it describes the starting state.

The scenery test is the plainest case, because after the load it captures nothing. It pushes the car 0.2 units in each of 100 frames, 20 units in all, then discards the path after 10, generates it up to 14 and rebuilds the dependents. I capture the drive and the rebuild separately and give each message its own prefix, so that a failure says which half went wrong. The path generator is still fetched between the two, after the drive, as it is now.

For Faults I choose a catch with a filter on the collected length. If nothing was logged, the filter is false and the original exception leaves untouched, with its type and stack intact. If something was logged, I throw a new Exception whose message joins the original message and the logged text, and I keep the original as the inner exception. The finally block still runs in both cases, so the error stream is always restored. A plain Exception is enough, since any exception that escapes a test fails it.

One alternative is to have the runs return a bool and assert outside the capture, but then every caller has to carry two results, and forgetting one of them reopens the hole. Another is to write the collected text back to the restored error stream in finally. That keeps the text somewhere, but away from the failure it explains, and it does nothing for the steps that run before the capture. Putting it into the exception covers every caller of Faults at once.

The two waits for the landing are the same line, so I give them one small helper, RunToScene, which keeps the 600 frame limit and the currentSceneName condition and adds a message naming both the wanted scene and the one the run stayed in. Load does not use it, because it waits on the active scene's name rather than on currentSceneName, and I do not want to change what it waits for. It only gains a message. The menu wait keeps its 300 frames and now reports the menu's state. In all of these the message is built after RunUntil has returned, because arguments are evaluated left to right, so it shows where the run really ended.

None of this loosens a check. Each condition, limit and order of calls stays as it is; what widens is the span in which a logged fault counts. The risk is that one of the newly watched steps already logs something harmless today. That has to be checked by running the class, and if it happens, the right answer is to look at the logged text, not to narrow the capture again.

These are tests themselves, so what they pin down is the point: a fault logged during the menu steps, the click, the failure calls, the drive or the rebuild must turn the matching test red. I can confirm the Faults path by hand, by passing it an action that writes a line to Console.Error and then fails an assertion. The resulting message should contain both texts, and Console.Error should be the original writer again afterwards.

@@ -38,7 +38,8 @@
 			return Faults(() =>
 			{
 				SceneLoadManager.I.LoadScene(scene);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), kDeltaTime, 600));
+				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), kDeltaTime, 600),
+					scene + " did not become the active scene, still active: " + SceneManager.GetActiveScene().name);
 				for (int i = 0; i < 120; i++)
 				{
 					EngineLoop.Step(kDeltaTime);
@@ -46,7 +47,15 @@
 			});
 		}
 
-		/// <summary>Runs the frames; returns what was logged as a fault meanwhile.</summary>
+		/// <summary>Runs the frames until the scene is the current one; fails naming the scene the run stayed in.</summary>
+		private static void RunToScene(SceneName scene)
+		{
+			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == scene, kDeltaTime, 600),
+				scene + " was not reached, the run stayed in " + SceneLoadManager.I.currentSceneName);
+		}
+
+		/// <summary>Runs the frames; returns what was logged as a fault meanwhile. A run that breaks off fails with its
+		/// own message followed by the faults logged until then.</summary>
 		private static string Faults(Action run)
 		{
 			TextWriter stderr = Console.Error;
@@ -55,6 +64,11 @@
 			try
 			{
 				run();
+			}
+			catch (Exception e) when (faults.GetStringBuilder().Length > 0)
+			{
+				// Most likely the logged fault is why the run broke off: it must not be lost with the writer.
+				throw new Exception(e.Message + "\nFaults logged until then:\n" + faults, e);
 			}
 			finally
 			{
@@ -102,15 +116,20 @@
 			Assert.True(faults.Length == 0, faults);
 			Assert.True(MasterMenu.I.leaveRaceButton.state);
 			MasterMenuController controller = (MasterMenuController)Fields.Get(MasterMenu.I, "_controller");
-			// The menu slid away to its pause table when the journey began.
-			MasterMenu.I.SlideDownAndHide();
-			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 300));
-
-			MasterMenu.I.Show();
-			controller.ingameTable.ConfirmLeaveRace();
-			((UIBacklightButton[])Fields.Get(controller.popupController[MasterMenuPopup.Name.LeaveRace], "_buttons"))[0].button.onClick.Invoke();
-
-			faults = Faults(() => Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.KCL, kDeltaTime, 600)));
+
+			// The menu's own steps and the click are watched too, not only the frames after them.
+			faults = Faults(() =>
+			{
+				// The menu slid away to its pause table when the journey began.
+				MasterMenu.I.SlideDownAndHide();
+				Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 300),
+					"The menu did not close, its state: " + MasterMenu.I.state);
+
+				MasterMenu.I.Show();
+				controller.ingameTable.ConfirmLeaveRace();
+				((UIBacklightButton[])Fields.Get(controller.popupController[MasterMenuPopup.Name.LeaveRace], "_buttons"))[0].button.onClick.Invoke();
+				RunToScene(SceneName.KCL);
+			});
 			Assert.True(faults.Length == 0, faults);
 			Assert.True(UnitySemiSingleton<BaseRaceManager>.isDestroyed);
 			Assert.False(MasterMenu.I.leaveRaceButton.state);
@@ -142,16 +161,24 @@
 			string faults = Load(SceneName.KCR);
 			Assert.True(faults.Length == 0, faults);
 			WorldBuilder world = BaseRaceManager.I.worldBuilder;
-			for (int i = 0; i < 100; i++)
-			{
-				BaseRaceManager.I.vehicle.transform.position += new Vector3(0.2f, 0f, 0f);
-				EngineLoop.Step(kDeltaTime);
-			}
+			faults = Faults(() =>
+			{
+				for (int i = 0; i < 100; i++)
+				{
+					BaseRaceManager.I.vehicle.transform.position += new Vector3(0.2f, 0f, 0f);
+					EngineLoop.Step(kDeltaTime);
+				}
+			});
+			Assert.True(faults.Length == 0, "Drive: " + faults);
 
 			BasePathGenerator path = world.surfacePathGenerator;
-			path.DiscardAfter(10f);
-			path.GenerateTill(14f);
-			world.RebuildSurfaceDependents(10f);
+			faults = Faults(() =>
+			{
+				path.DiscardAfter(10f);
+				path.GenerateTill(14f);
+				world.RebuildSurfaceDependents(10f);
+			});
+			Assert.True(faults.Length == 0, "Rebuild: " + faults);
 
 			FrontHillSurfaceSlice[] hills = world.GetComponentsInChildren<FrontHillSurfaceSlice>().Where(h => h.transform.position.x > 10f).ToArray();
 			Assert.NotEmpty(hills);
@@ -195,11 +222,14 @@
 			Assert.True(faults.Length == 0, faults);
 			Assert.Equal(2, BaseRaceManager.I.modificatorStash.totalAmount);
 
-			BaseRaceManager.I.modificatorStash.UseModificator(ModificatorName.Booster);
-			BaseRaceManager.I.failController.Prepare(FailType.Crash);
-			BaseRaceManager.I.failController.Run();
-
-			faults = Faults(() => Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.KCL, kDeltaTime, 600)));
+			// The failure itself is watched together with the way back.
+			faults = Faults(() =>
+			{
+				BaseRaceManager.I.modificatorStash.UseModificator(ModificatorName.Booster);
+				BaseRaceManager.I.failController.Prepare(FailType.Crash);
+				BaseRaceManager.I.failController.Run();
+				RunToScene(SceneName.KCL);
+			});
 			Assert.True(faults.Length == 0, faults);
 			Assert.Equal(SceneName.KCR, SceneLoadManager.I.previousSceneName);
 			Assert.Equal(1, ItemManager.I.GetModItem(ModificatorName.Booster).amount);
